Desktop windows save their frame far more often than needed, and sometimes not at all. Every position change during a drag writes the frame again, and restoring from maximized rewrites an unchanged frame. A size change that ends no drag and leaves the location the same, such as a keyboard snap or a programmatic resize, is never saved. Frame saving should wait until the window settles, write at once when a drag ends and when the window closes, and skip frames identical to the one already stored. The stored frame format stays the same.

Today the frame is written from two places. OnResizeEnd calls PersistFrame, and so does OnMove. PersistFrame returns while _restoringFrame is set, before _initialized is true, or when the window is not in the Normal state. Otherwise it saves Bounds straight through Integration.WindowState.SaveWindowFrame. Each call is a full write, and nothing checks whether the stored frame already has that value.

This causes three problems. The first is write volume. OnMove fires for every position change while the user drags the title bar, and each of those calls writes. Dragging a window from (100,100) to (300,100) produces one write per OnMove, which can be hundreds of writes for one gesture. The frame that matters is only the last one.

The second is a coverage gap. Only OnMove and OnResizeEnd lead to a save. A resize that ends no drag and keeps the same location raises neither, so it is never stored. A window at X=0, Y=0 whose size changes from a keyboard snap or from code setting Size keeps X and Y. Its new width and height are lost, and the next session restores the old size.

The third is redundant writes. Restoring from maximized moves the window back to its normal bounds, so OnMove fires and PersistFrame saves a frame that is very likely the one already stored. The same happens right after ApplyPersistedFrame, the first time anything nudges the window.

I want moves and resizes to record the newest normal frame, and a single write once things settle. So I split PersistFrame into two steps. ScheduleFrameSave keeps all the existing guards and, when the window is Normal, stores Bounds in a pending field and restarts a quiet-period timer. FlushPendingFrame stops the timer, takes the pending frame, and writes it unless it equals the last frame written. A WinForms timer fits well here. It fires on the UI thread, so the flush never races the UI-thread handlers that schedule it. Restarting it on each change gives a plain debounce with no threading code. The type has to be fully qualified as System.Windows.Forms.Timer, because the implicit usings also bring in System.Threading.Timer.

I capture the frame when the change happens, not when the timer fires, and that choice matters. Suppose the user moves the window and minimizes it within the quiet period. Reading Bounds at flush time would find a non-Normal state, or minimized coordinates, and the move would be lost. Capturing at schedule time means the pending value is always a frame taken while the window was Normal. That keeps the existing rule that only the normal restored frame is ever saved.

The gap for size-only changes needs a hook for size changes in general, so I add an OnResize override that also calls ScheduleFrameSave. It fires many times during an interactive resize and also on maximize and restore. All of those only record the frame and restart the timer. Transitions into Maximized or Minimized are skipped by the existing WindowState check, and the return to Normal is probably absorbed by the comparison with the last saved frame.

A drag should not wait for the timer. WinForms raises ResizeEnd after a move drag as well as after a resize, so OnResizeEnd records the current frame and flushes at once. In the drag example above, every OnMove now only updates the pending frame, and the single write happens when the mouse is released: one SaveWindowFrame call for (300,100) instead of one per intermediate position. The timer covers changes that end no drag, such as the snap example, which is written once the quiet period passes.

A pending frame must not disappear with the window, so OnFormClosed flushes before calling the base. Dispose(bool) flushes too, for windows that are disposed without being closed, and then disposes the timer. FlushPendingFrame clears the pending field before writing, so a second flush from Dispose after OnFormClosed writes nothing. ScheduleFrameSave also returns once the form is disposing or disposed, so a late move during teardown cannot restart a timer that has already been disposed.

For deduplication I keep the last written frame. ApplyPersistedFrame sets it to the rectangle it restores from, because that is what storage holds at that point. I use the saved rectangle rather than the Bounds read back after assignment, since the comparison is against the stored frame. After a successful SaveWindowFrame the written rectangle becomes the new reference. If the save throws, the reference stays as it was and the failure is logged with the same "persist frame failed" message as before. The next change, or even the same frame scheduled again, then retries the write instead of being wrongly treated as already saved.

The order of construction needs care. Setting ClientSize in the constructor, and probably the base Form constructor itself, can raise OnResize and OnMove before the derived constructor body runs. So the timer is a field initializer, which runs before the base constructor. The guards check _initialized before any timer call, and during construction that flag is still false, so those early events return at once. The Tick handler is attached in the constructor body, before ApplyPersistedFrame. The restore still runs with _restoringFrame set and still writes nothing.

Other options the code suggests are weaker. Dropping the PersistFrame call from OnMove and saving only on ResizeEnd would cut the flood, but programmatic and keyboard moves would then go unsaved, and the size-only gap would remain. Saving only on close would lose everything if the process ends abruptly, and it would leave no frame on disk during long sessions. The debounce with a flush on drag end and on close keeps the frame on disk close to current without writing for every pixel.

Callers are unaffected. DashboardWindow, SetupWindow and WizardWindow use only the constructor, WindowId, InitializeAsync, ConfigureBridge and OnCoreReadyAsync, and none of those change. The WindowFrame passed to SaveWindowFrame keeps the same four values, so saved data from earlier sessions still loads. The class summary and the persistence section comment need updating, because the summary says frames are saved on resize-end and move, and the section comment does not say when frames are written.

A test should check that a burst of OnMove calls followed by ResizeEnd gives one save holding the final bounds. It should check that a size-only change is saved after the quiet period, and that a move followed by a quick minimize still saves the Normal frame. Two more checks matter: closing inside the quiet period still writes the pending frame, and scheduling a frame equal to the restored one writes nothing.

@@ -12,9 +12,11 @@
 ///
 ///   * client-area-sized form with a Dock-Fill WebView2
 ///   * window frame persistence: keyed by WindowId, restored in the
-///     constructor, saved on resize-end and move. A missing or
-///     off-screen frame falls back to CenterScreen + the supplied
-///     default client size.
+///     constructor. Moves and resizes are coalesced and written once
+///     they settle, immediately when a drag ends, and on close; a frame
+///     equal to the stored one is not rewritten. A missing or off-screen
+///     frame falls back to CenterScreen + the supplied default client
+///     size.
 ///   * one-shot WebView2 environment init + NewWindow-in-window +
 ///     NavigationStarting external-link policy
 ///   * subclass hooks for initial URL + ViewBridge configuration.
@@ -32,6 +34,24 @@
     /// back as a new frame.
     /// </summary>
     bool _restoringFrame;
+    /// <summary>
+    /// Debounces frame saves: every move or resize restarts it, and the pending frame is written
+    /// when it fires after the window has settled.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _persistTimer = new() { Interval = PersistDelayMs };
+    /// <summary>
+    /// The newest normal-state frame waiting to be written, captured when the change happened so a
+    /// later minimize or maximize cannot hide it; null when nothing is pending.
+    /// </summary>
+    Rectangle? _pendingFrame;
+    /// <summary>
+    /// The frame last written for this window (or the one it was restored from), so an unchanged
+    /// frame is not written again.
+    /// </summary>
+    Rectangle? _lastSavedFrame;
+
+    /// <summary>Quiet period, in milliseconds, before a moved or resized frame is written.</summary>
+    const int PersistDelayMs = 400;
 
     protected abstract string WindowId { get; }
 
@@ -49,6 +69,10 @@
         // caller's default client size.
         ClientSize = new Size(defaultWidth, defaultHeight);
         Controls.Add(Web);
+
+        // The timer itself is a field initializer, so it already exists if the base constructor
+        // raises OnMove/OnResize; those return early anyway because _initialized is still false.
+        _persistTimer.Tick += OnPersistTimerTick;
 
         TrySetIcon();
         // Runs in the constructor, before _initialized is set; PersistFrame also returns early on
@@ -88,6 +112,9 @@
                     // Bounds is the outer frame, which matches what PersistFrame saves; the
                     // default path sizes the client area instead.
                     Bounds = bounds;
+                    // This is what storage already holds, so writing the same frame back is
+                    // skipped.
+                    _lastSavedFrame = bounds;
                     return;
                 }
             }
@@ -237,34 +264,90 @@
     // never the session URL. Each desktop window restores its own frame
     // on next show; windows with no usable saved frame come up
     // CenterScreen+default.
+    //
+    // Moves and resizes only record the latest normal frame. It is
+    // written when a drag ends, after a short quiet period for changes
+    // that end no drag (keyboard snap, programmatic moves), and on
+    // close. A frame equal to the last one written is skipped.
 
     protected override void OnResizeEnd(EventArgs e)
     {
         base.OnResizeEnd(e);
-        // Only saved when a drag or resize ends, not on every intermediate size.
-        PersistFrame();
+        // A finished drag or resize (ResizeEnd also follows a move) is written at once instead of
+        // waiting for the quiet period.
+        ScheduleFrameSave();
+        FlushPendingFrame();
     }
 
     protected override void OnMove(EventArgs e)
     {
         base.OnMove(e);
-        // Fires on every position change during a drag, so each one writes a frame.
-        PersistFrame();
-    }
-
-    void PersistFrame()
+        // Fires on every position change during a drag; each one only records the frame, and the
+        // write waits for the drag to end or the quiet period to pass.
+        ScheduleFrameSave();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Covers size changes that end no drag (keyboard snap, programmatic Size) and may leave the
+        // location unchanged, so OnMove would never see them.
+        ScheduleFrameSave();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A frame still inside the quiet period is written now rather than lost with the window.
+        FlushPendingFrame();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Windows disposed without being closed still keep their last frame; after
+            // OnFormClosed this finds nothing pending and writes nothing.
+            FlushPendingFrame();
+            _persistTimer.Tick -= OnPersistTimerTick;
+            _persistTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    void ScheduleFrameSave()
     {
         // Nothing is saved before InitializeAsync has finished, which drops the moves made while
         // the window is first laid out.
         if (_restoringFrame || !_initialized) return;
+        // A window being torn down must not restart the (possibly disposed) timer.
+        if (IsDisposed || Disposing) return;
         // Minimized/maximized windows report transient Bounds; the
         // host only ever saves the normal restored frame.
         if (WindowState != FormWindowState.Normal) return;
-        try
-        {
-            Rectangle b = Bounds;
+        // Captured now, not at flush time, so a minimize inside the quiet period cannot lose it.
+        _pendingFrame = Bounds;
+        // Restarting pushes the write back until the changes stop.
+        _persistTimer.Stop();
+        _persistTimer.Start();
+    }
+
+    void OnPersistTimerTick(object? sender, EventArgs e) => FlushPendingFrame();
+
+    void FlushPendingFrame()
+    {
+        _persistTimer.Stop();
+        if (_pendingFrame is not Rectangle b) return;
+        _pendingFrame = null;
+        // Restoring from maximized or a zero-length drag lands on the stored frame; no write.
+        if (_lastSavedFrame == b) return;
+        try
+        {
             Integration.WindowState.SaveWindowFrame(WindowId,
                 new WindowFrame(b.X, b.Y, b.Width, b.Height));
+            // Updated only after a successful save, so a failed write is retried on the next
+            // change instead of being treated as already stored.
+            _lastSavedFrame = b;
         }
         catch (Exception e)
         {
